The GPS demo shows only the UTC time from each $GPRMC sentence and throws away the date the receiver sends in the same sentence. Shortly after midnight UTC, or after a long gap in reception, the time alone does not tell the user which day the fix belongs to. The time display should also show the UTC date whenever the sentence carries one.

ShowSentence splits the checksummed part of a $GPRMC line on commas. It rejects anything with fewer than 8 fields and uses fields 1 to 7 only. The time comes from f[1]: if that field has at least six characters it becomes "hh:mm:ss", otherwise the label is emptied. In the sentence layout in the method's own summary, the ddmmyy date is field 9, after course at field 8. It is split out along with the rest but never read, so the user gets a clock with no day attached.

The time label already says "UTC time", so I want the date next to the time in the same value label rather than in a separate row. A new row would mean another pair of labels, more layout in InitializeComponent and moving the controls below it, which is a lot of churn for one extra value. I move the formatting into a small static helper next to Degrees, following the pattern that method sets: it takes the raw fields and returns display text, or "" when there is nothing usable. The date is shown as "dd/mm/yy", in the order the sentence gives it, with a space before the time. Guessing the century or reordering into year-month-day would read more into a two-digit year than the data supports. It would also make the text longer, and the value labels are only 130 wide.

The 8-field minimum must stay. A sentence that stops after the speed is still accepted today, and it must still update every label. So the date is read only when f.Length is greater than 9, and otherwise an empty string goes to the helper. The date, unlike the time, is trusted only at its exact shape: exactly six characters, or it is left out. The two parts are independent. A date with a short time field shows the date alone, and a short date with a good time shows the time exactly as today. When both are unusable the label is emptied as it is now. The comment above the split says fields 0 to 7 are used, which becomes false, so it has to mention the optional field 9.

Take "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A". Today the time label reads "12:35:19". With the change it reads "23/03/94 12:35:19", and latitude, longitude, status and speed are unchanged. A sentence whose date field is empty, as receivers send before they have a fix, gives "12:35:19" both before and after. A sentence cut off after the speed field also still shows just "12:35:19".

Tests should pin down the full sentence above giving "23/03/94 12:35:19". They should also check that an empty or five-character date leaves the time-only text as before, and that an 8-field sentence is still accepted and shows only the time. A bad checksum must still leave the label untouched. The helper only formats, so the validation order in ShowSentence does not change.

@@ -133,13 +133,11 @@
             if (!int.TryParse(line.Substring(star + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out given) || given != sum)
                 return;
             // The checksum is cut off before splitting; fields 0 to 7 are used, so fewer than 8
-            // fields are ignored.
+            // fields are ignored. Field 9 (the date) is used only when the sentence has it.
             string[] f = line.Substring(0, star).Split(',');
             if (f.Length < 8)
                 return;
-            // For example "123519.00" shows "12:35:19"; a field shorter than six characters shows
-            // an empty time.
-            labelTimeValue.Text = f[1].Length >= 6 ? f[1].Substring(0, 2) + ":" + f[1].Substring(2, 2) + ":" + f[1].Substring(4, 2) : "";
+            labelTimeValue.Text = UtcText(f[1], f.Length > 9 ? f[9] : "");
             // Any status other than "A" is shown as invalid.
             labelStatusValue.Text = f[2] == "A" ? (isEnglish ? "Valid" : "有效") : (isEnglish ? "Invalid" : "无效");
             labelLatitudeValue.Text = Degrees(f[3], f[4]);
@@ -159,6 +157,19 @@
             // An empty or unparsable field gives "".
             double deg = Math.Floor(v / 100);
             return (deg + (v - deg * 100) / 60).ToString("0.000000", CultureInfo.InvariantCulture) + " " + hemisphere;
+        }
+
+        /// <summary>
+        /// UTC date and time from the ddmmyy and hhmmss.ss fields. For example "230394" and "123519.00"
+        /// show "23/03/94 12:35:19". A date that is not six characters or a time shorter than six
+        /// characters is left out, so both missing shows an empty text.
+        /// </summary>
+        private static string UtcText(string time, string date)
+        {
+            string text = date.Length == 6 ? date.Substring(0, 2) + "/" + date.Substring(2, 2) + "/" + date.Substring(4, 2) : "";
+            if (time.Length >= 6)
+                text += (text.Length > 0 ? " " : "") + time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2);
+            return text;
         }
 
         /// <summary>
